A scheduled report task can only print on a named page size or on the fixed iPhone page. The page size setting accepts Undefined, but the standard format then hands that value to the PDF renderer without any width or height, so narrow tickets, labels and other non-standard paper cannot be described. Let a task give its own page width and height in millimetres, with an optional uniform margin, taken into account when the page size is Undefined. Tasks that do not use this must keep their present page geometry, and their saved settings must not gain extra entries.

The page geometry of a scheduled report is settled in AdvFormat. For the Standard format it does one thing: it assigns the configured PageSize to the renderer's PageType. The default branch does exactly the same, and its comment says that unknown formats fall back to the same configured page size as Standard. Neither branch touches PageWidth, PageHeight or the margins of the formater.

That is enough for A4 or any other named size, but PageSize also has the value Undefined, and the iPhone branch shows what that value calls for: it sets PageType to Undefined and then supplies a width and a height itself. A task configured with Undefined under the Standard format gets only the first half of that. The renderer is told that the size is not a named one, and nobody tells it what the size is. What it does next is its own affair, probably some built-in dimensions, but it cannot be what the person configuring the task had in mind.

So the need is a place to write the missing dimensions, and the natural trigger is the Undefined value itself. I add CustomPageWidth and CustomPageHeight as doubles in millimetres, since XUnit.FromMillimeter is already how this code expresses lengths, and CustomPageMargin as a whole number of millimetres, which fits the way XMargins.FromSquareMM is called today with 4.

The other route the code suggests is a further ReportSpecialFormats value next to iPhone. I decide against it. That enum is declared elsewhere, so it would widen the change beyond these settings, and a special format stands for one fixed layout, whereas here the numbers belong to the task. Letting positive dimensions override a named size is also possible, but then a task could say A4 and print something else, and which setting wins would be anybody's guess. With Undefined as the condition, the two settings never contradict each other.

Both the Standard and the default branch must behave alike, because the comment on the latter promises it. I therefore move the assignment into one private method, ApplyConfiguredPage, and call it from both. It always assigns PageType first, as now, and goes further only when PageSize is Undefined and both dimensions are greater than zero. The iPhone branch keeps its own constants and stays independent of the new settings, just as it is independent of PageSize.

Take a task with PageSize Undefined, a width of 80, a height of 200 and a margin of 3. The present Standard branch can only set PageType to Undefined; the three numbers have nowhere to go. With the new method PageType is still Undefined, but PageWidth becomes 80 mm, PageHeight becomes 200 mm, and the formater receives square margins of 3 mm. Take the same numbers with PageSize left at A4: PageType is A4 and nothing else is assigned, which is what happens today.

Incomplete settings deserve care. If only the width is given, say 80 with a height of 0, a half-defined page would be worse than none, so the method stops after PageType and the result equals the present one. Negative values go the same way. This also covers any existing task that already holds Undefined: it has no dimensions, so it renders as before.

The margin has its own trap. On an 80 mm wide page, a margin of 40 on each side leaves no printable width at all. I apply the margin only when twice its value is strictly below the smaller dimension; for 40 that compares 80 with 80, so the formater keeps the margins it had, while 39 is accepted. Zero means that the margin is not specified, and the formater's margins stay. The cost is that a borderless page cannot be requested through this setting, which I accept in exchange for a plain default; the field comment states it. The multiplication uses 2.0, so a huge integer cannot overflow into a value that passes the check.

These settings are stored as XML, so the new fields should not disturb existing files. Each one carries a DefaultValue attribute matching its initial value, which makes XmlSerializer leave the element out while it is untouched. A file without these elements simply yields zeros on reading, and zeros mean no custom page. Callers see three new public settings, and the signature of AdvFormat does not change. The header comment describes how the geometry is chosen, so I extend it to mention custom dimensions.

Tests should pin down the 80 by 200 case for both the Standard format and an unknown one, the A4 case with dimensions present, and a missing height. On the margin, 39 and 40 on an 80 mm page mark the two sides of the limit. A serialization check that a default instance writes none of the three elements, and that a filled one survives a round trip, completes the picture.

@@ -2,8 +2,9 @@
  * Holds the XML-serialized settings of a scheduled report task that sends its result as a message.
  * Assigning ReportOptions copies every rendering and export setting from a CronArgsReport. It also
  * builds MsgOut through MsgSanitizer, which supplies a default HTML body, subject and timestamped
- * attachment name. At render time, AdvFormat chooses the PDF page geometry and ApplyOptions turns
- * the drawing flags into report options.
+ * attachment name. At render time, AdvFormat chooses the PDF page geometry, from a named page size,
+ * custom dimensions in millimetres or a special format, and ApplyOptions turns the drawing flags
+ * into report options.
  */
 using System.Xml.Serialization;
 using Filters;
@@ -38,6 +39,25 @@
 
         public PageSize PageSize = PageSize.A4;
 
+        /// <summary>
+        /// Page width in millimetres. The custom dimensions count only when PageSize is Undefined
+        /// and both of them are positive.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double CustomPageWidth;
+
+        /// <summary>
+        /// Page height in millimetres, under the same conditions as CustomPageWidth.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double CustomPageHeight;
+
+        /// <summary>
+        /// Margin in millimetres on every side of a custom page; 0 keeps the formater's margins.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int CustomPageMargin;
+
         public bool ExportPDF = true;
 
         public bool ExportCSV;
@@ -147,7 +167,7 @@
             switch (SpecialFormat)
             {
                 case ReportSpecialFormats.Standard:
-                    PdfRenderer.PageType = PageSize;
+                    ApplyConfiguredPage(PdfRenderer, pf);
                     break;
                 // A fixed 105 by 148 mm page with 4 mm margins on every side, ignoring PageSize.
                 case ReportSpecialFormats.iPhone:
@@ -157,10 +177,31 @@
                     pf.Margins = XMargins.FromSquareMM(4);
                     break;
 
-                // Unknown formats fall back to the same configured page size as Standard.
+                // Unknown formats fall back to the same configured page, named or custom, as Standard.
                 default:
-                    PdfRenderer.PageType = PageSize;
+                    ApplyConfiguredPage(PdfRenderer, pf);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Applies PageSize and, when it is Undefined, the custom dimensions if both are given.
+        /// </summary>
+        private void ApplyConfiguredPage(PDF PdfRenderer, IPrintableFormater pf)
+        {
+            PdfRenderer.PageType = PageSize;
+
+            if (PageSize == PageSize.Undefined && CustomPageWidth > 0 && CustomPageHeight > 0)
+            {
+                PdfRenderer.PageWidth = XUnit.FromMillimeter(CustomPageWidth);
+                PdfRenderer.PageHeight = XUnit.FromMillimeter(CustomPageHeight);
+
+                // A margin that would leave no printable area is ignored.
+                if (CustomPageMargin > 0
+                    && 2.0 * CustomPageMargin < System.Math.Min(CustomPageWidth, CustomPageHeight))
+                {
+                    pf.Margins = XMargins.FromSquareMM(CustomPageMargin);
+                }
             }
         }
 
